Each entry in the multi-bonus login popup lists only what the player receives today. Stamps are shown for the last bonus alone, so for every other active bonus there is no hint of what the following login brings, and little reason to come back for it. Please let the popup also tell the player, in each bonus's description, the next upcoming reward and the day it falls on. Days without any reward should be passed over, and nothing extra should appear when no reward is left. This must be selectable on the popup's prefab and off by default, so existing layouts keep their text.

The description step works out, for each bonus, the reward row whose DayCount equals the DayCount in the player's data, turns its filled slots into text, and hands title, reward text and period to elem.Init. That row is the only one it consults. Everything after today's row is already in the sequence being searched, but none of it reaches the description.

The gap is worst for bonuses that are not last in the sequence. The class comment says the last element is the bonus whose stamps are shown, and SetSprites accordingly takes only LastOrDefault of the reward sequences. A player with a normal bonus and an event bonus sees a stamp row for one of them, and for the other just a title, today's reward and the dates. Nothing says what tomorrow's login is worth.

The view takes three strings, so the smallest way to carry the extra information is inside one of them. The reward string is the natural home: it is already multi-line when a day has several rewards, so one more line is in keeping with how it is used. Giving the description view a fourth argument would be cleaner visually, but it means altering another class and its prefab for what is a single line of text. A second stamp row per bonus would be a redesign of the popup.

An extra line does take room, and I can't assume every layout has it. I therefore make it a serialized bool, showNextReward, which starts as false. A prefab saved before the field exists has no value for it, so it takes the initializer and the popup reads as it does today. MyPageController refers to the popup by the string "NormalAndEventLoginBonusPopup", and the class name and Show's signature stay put, so nothing is needed there.

To describe a second day I need the slot loop twice, so it moves into RewardTextOfDay, which takes the bonus index, a day and a separator. I pass the index and not the row, and let the method look the row up, which keeps the existing var-based style. The rules are unchanged: type 0 is skipped, each filled slot contributes its text plus a separator, and the trailing separator is cut. With "\n" as the separator the result for today is exactly what the inline loop gives. A missing row for today also still goes to TodayRewardType as the FirstOrDefault result, as before.

NextRewardText then picks the day. The simple idea is DayCount + 1, but that relies on rows being contiguous and each one having a reward. The loop explicitly allows empty slots, so a row with all slots empty is possible, and would produce a label with nothing behind it. Walking the later days in ascending order and returning the first one with non-empty text covers gaps and empty rows together, and sorting means the order in which the rows arrive does not matter.

Because the next reward may not be tomorrow's, the line has to name its day. I use the format "次回（{0}日目）：{1}", with several rewards of that day joined by "、" so the addition stays a single line of text, provided that TodayRewardText itself returns no line breaks, which it probably doesn't. That method's name mentions today, but it receives the row and the slot as arguments, so I expect it to work for any row. It still has to be checked that its wording contains nothing specific to the current day.

Take a bonus with DayCount 3, where row 3 yields "A" and "B" and row 4 yields "C". At present the reward string is "A\nB". With the option off it remains "A\nB". With the option on it becomes "A\nB\n次回（4日目）：C". If row 4 has only type 0 slots and row 5 yields "D" and "E", the last line becomes "次回（5日目）：D、E" instead.

Now take a bonus with DayCount 7 where row 7 yields "A" and no row has a higher day. Today's string is "A", and it stays "A" with the option on, since NextRewardText returns an empty string. I considered a closing message such as "final day" but decided against it: whether a normal bonus starts over after its last row is decided elsewhere, probably on the server, and a wrong promise in either direction is worse than silence.

Joining the two parts needs some care. A newline goes between them only when both are non-empty. If today's row has no filled slot, the upcoming line stands alone without a blank line above it, and if nothing is upcoming, no newline trails after today's reward.

I apply the line to every entry, including the bonus that has stamps. Leaving out the last one would make entries that look alike carry different information, and the reason would not be obvious to a player. The cost is small: another walk over each bonus's reward rows when the popup is built, and only when the option is on.

Tests should pin the reward string passed to elem.Init. With the option off, a two-reward day gives "A\nB" and an empty day gives an empty string. With it on, I want cases for a following day, a skipped empty day, rows supplied out of order, a final day, and an empty today followed by a filled day. One case with two bonuses on different DayCounts should confirm that each entry reads its own reward rows. The visual fit on the real prefab has to be looked at by hand before anyone ticks the box.

@@ -4,7 +4,8 @@
  * to BaseShow, once invoked, passes the stamp animators to the event handler, triggers today's
  * stamp and plays the login bonus sound. Stamp parts receive their reward icons one per frame in a
  * coroutine started at the end of Show. The last element of the data and reward sequences is the
- * bonus whose stamps are shown.
+ * bonus whose stamps are shown. With showNextReward set on the prefab, each description entry also
+ * names the nearest later day that has a reward, and that reward.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
 {
     public class NormalAndEventLoginBonusPopup : BaseLoginBonusPopup
     {
+        private const string NextRewardFormat = "次回（{0}日目）：{1}";
+        private const string NextRewardSeparator = "、";
+
         [SerializeField]
         private Text normalAndEventTotalCountText;
         [SerializeField]
@@ -42,6 +46,9 @@
         private RectTransform normalAndEventRewardListRectTrans;
         [SerializeField]
         private Animator popupAnimationParts;
+        // Adds one line to each description entry, so the layout needs room for it.
+        [SerializeField]
+        private bool showNextReward = false;
 
         [SerializeField]
         private List<DescriptionPartsView> descriptionPartsList = new List<DescriptionPartsView>();
@@ -104,33 +111,22 @@
                 // be aligned per bonus.
                 var todayLoginBonusData = currentLoginBonusDataItr.ElementAt(index);
                 var dayCountMst = currentLoginBonusMstItr.ElementAt(index);
-                var loginBonusRewardMstItr = currentLoginBonusRewardMstSquareItr.ElementAt(index);
-
-                var todayRewardMst =
-                    loginBonusRewardMstItr.FirstOrDefault(x => x.DayCount == todayLoginBonusData.DayCount);
-
-                var reward = string.Empty;
-                // Type 0 marks an empty slot and is skipped; each filled slot adds a line, and the
-                // trailing newline is cut, so two rewards give "A\nB".
-                for (var i = 0; i < RewardNum; i++)
-                {
-                    var type = TodayRewardType(todayRewardMst, i);
-                    if (type == 0)
-                    {
-                        continue;
-                    }
-
-                    reward += TodayRewardText(todayRewardMst, type, i) + "\n";
-                }
-
-                if (reward != string.Empty)
-                {
-                    reward = reward.Substring(0, reward.Length - 1);
-                }
+                // One line per reward, so two rewards give "A\nB".
+                var reward = RewardTextOfDay(index, todayLoginBonusData.DayCount, "\n");
                 // The period shows start and end dates with the month unpadded and the day as two
                 // digits.
                 var span = "【 " + dayCountMst.StartTime.ToString("yyyy/M/dd") + "　〜　" +
                            dayCountMst.EndTime.ToString("yyyy/M/dd") + " 】";
+                if (showNextReward)
+                {
+                    var nextReward = NextRewardText(index, todayLoginBonusData.DayCount);
+                    // No blank line when either part is missing.
+                    if (reward != string.Empty && nextReward != string.Empty)
+                    {
+                        reward += "\n";
+                    }
+                    reward += nextReward;
+                }
                 elem.Init(dayCountMst.Title, reward, span);
             });
             #endregion
@@ -167,6 +163,51 @@
             StartCoroutine(SetSprites());
         }
 
+        /// <summary>
+        /// Texts of the filled reward slots of one day of one bonus, joined by the separator.
+        /// </summary>
+        private string RewardTextOfDay(int bonusIndex, int dayCount, string separator)
+        {
+            var rewardMst = currentLoginBonusRewardMstSquareItr.ElementAt(bonusIndex)
+                .FirstOrDefault(x => x.DayCount == dayCount);
+
+            var reward = string.Empty;
+            // Type 0 marks an empty slot and is skipped; the trailing separator is cut.
+            for (var i = 0; i < RewardNum; i++)
+            {
+                var type = TodayRewardType(rewardMst, i);
+                if (type == 0)
+                {
+                    continue;
+                }
+
+                reward += TodayRewardText(rewardMst, type, i) + separator;
+            }
+
+            return reward == string.Empty ? reward : reward.Substring(0, reward.Length - separator.Length);
+        }
+
+        /// <summary>
+        /// Line for the nearest day after dayCount that has a reward, or empty if none is left.
+        /// </summary>
+        private string NextRewardText(int bonusIndex, int dayCount)
+        {
+            var laterDayCounts = currentLoginBonusRewardMstSquareItr.ElementAt(bonusIndex)
+                .Select(x => x.DayCount)
+                .Where(x => x > dayCount)
+                .OrderBy(x => x);
+            foreach (var laterDayCount in laterDayCounts)
+            {
+                var reward = RewardTextOfDay(bonusIndex, laterDayCount, NextRewardSeparator);
+                if (reward != string.Empty)
+                {
+                    return string.Format(NextRewardFormat, laterDayCount, reward);
+                }
+            }
+
+            return string.Empty;
+        }
+
         private IEnumerator SetSprites()
         {
             var lastLoginBonusRewardMstItr = currentLoginBonusRewardMstSquareItr.LastOrDefault();
